Certificate issuance copes badly when a secondary step fails partway through a call. If the user lookup fails while an issue is starting, a session record is left behind that no client can ever use. If storing the agreement fails after the key is generated, the saved session still describes the state before the key. If deleting the session fails after the certificate is recorded, the user sees an error for a finished issue. Stored sessions should keep step with what has really happened, a bad site address should surface before any key is generated, and a failed final cleanup should only be logged.

The three issuance calls each mix a step that really moves the issue forward with supporting work around it: looking up a user, storing a document, building a link, deleting a record. What they share is that the supporting work sits at a point where its failure leaves the stored session wrong, or hides a success. I want to treat that as one problem, because the remedy is the same question asked three times: when this line throws, what does the stored session say, and is it true?

In the starting call, the session is stored through CreateAsync first, and only then is the user looked up by the subject email. The only handle on that record is the string CreateAsync returns, and the client gets it only in the response. So if the lookup throws, the record exists but its handle is gone. A client that tries again gets another record, and the first one stays until something else clears it, if anything does.

The lookup needs nothing from the stored session. It takes res.SubjectEmailAddress, which is already there once the issue service has answered, and the locale comes from the current culture. So I can move the CreateAsync call after both. I considered catching the lookup failure and carrying on with a null subject, since null is already a legal value there, but null means that no user was found. Reporting an outage as "no such user" could send the client down the wrong path, so the lookup should still fail the call.

Take order number 12345678 with random numbers switched off, and a lookup that throws. Under the present lines, CreateAsync has already stored a session holding 12345678 and the subject email, the exception leaves the action, and nobody holds the session string. Under the new order the same exception leaves the action, but CreateAsync has not been reached, so nothing is stored. When the lookup succeeds, CreateAsync receives the same three arguments as before and the response is built from the same values.

The key generation call has the more serious case. TryGenerateKeyAsync works on ampliaSession, and the present comment says plainly that the changed session is saved so that completion can read its state after key generation. Yet that save is the last thing before the return. Between the two sit the blob write, the read of the site address and the creation of the download link, and any of them can throw.

Suppose the blob write throws because storage is briefly unavailable. At present the key has been generated, the changed ampliaSession exists only in memory, and the exception discards it. The stored record still describes an issue with no key. Anything that later reads it works from a state that stopped being true at the moment TryGenerateKeyAsync returned. With the save placed directly after key generation, the same storage failure still fails the call, but the stored record already reflects the key.

That does not by itself promise that a second key generation call succeeds. How the issue service treats a session that is already past key generation has to be checked on its side. What I can settle here is that it is given the true state and can decide from it, instead of being handed an outdated one. The window that remains is the save itself failing, and no ordering in this action can close that one.

The site address deserves separate thought. GetSiteUri reads configuration and depends on nothing that the call produces, so there is no reason to discover a bad setting after a key has been generated. I read it just after the session is loaded and before TryGenerateKeyAsync. An unknown session therefore still fails first, as it does now, and a broken address now fails while the issue is untouched. The rest of the link cannot move up, because its content type comes from res.Agreement and the ticket is only worth creating once the agreement is stored.

In the completion call, the order is already right: the certificate is recorded by AddIssuedCertificateAsync and the session is deleted after it. The trouble is that the deletion can still fail the request. By then pendingSignature is in hand and the response needs only that, yet an exception from DeleteSessionDataAsync means the client never receives it. The user is told that issuing failed when the certificate is recorded, and a repeat attempt would try to complete an issue that is already complete.

So here, unlike in the other two calls, I do want to catch. The deletion is housekeeping, nothing after it depends on its result, and the right response to its failure is to return the pending signature anyway. I put the catch around the deletion alone, in a small private method, so that a failure to record the certificate still reaches the client and still leaves the session data in place. Widening it to cover the recording would hide a real loss.

Swallowing the exception silently would trade a misleading error for an invisible leftover, so the controller needs a logger. I take it as the last constructor parameter and leave the existing ones in their order. The tests obtain this controller through a helper that works from a service scope, so the extra dependency is probably resolved by the container without any test needing a change. The message carries the exception and says what is left behind. I keep order data and session contents out of it.

Catching every exception type there is deliberate. The deletion could fail in the database, in the network or in the service's own checks, and none of those changes the fact that the certificate is recorded. Moving the deletion to a background task would also protect the response, but it would bring lifetime questions about scoped services for no gain. Awaiting it inside a try keeps the ordinary path exactly as it reads today.

The opening comment also needs attention. It says that the later two calls save any change they make to the session, but completion saves nothing back and only deletes the record. Since the timing of these writes is now the point, the comment should say when each call touches the stored session. The comments beside the moved lines should explain why the order matters, or somebody will tidy it back.

Tests should pin the failure paths, since the successful ones keep their results. With a failing user lookup, starting an issue should throw and leave no new session record. With failing agreement storage, key generation should throw while the stored session holds the state after the key. With an unusable site address, key generation should fail without the issue service being asked for a key. With a failing deletion, completion should return the pending signature and log one error, and with a failing recording step it should still throw and keep the session data.

@@ -3,8 +3,14 @@
  * for a session string. GenerateKey uses that session with a PIN and PUK to create the key and
  * store the agreement to sign. CompleteIssue confirms with an OTP and records the certificate
  * against the user and device. The later two calls read the session back through
- * CertificateIssueSessionService and save any change they make to it. Stored agreements are
- * fetched through a separate endpoint that needs an access ticket.
+ * CertificateIssueSessionService.
+ *
+ * The stored session is kept in step with the issue even when a call fails midway. StartIssue
+ * stores it only after its lookups have succeeded, GenerateKey saves it as soon as the key exists,
+ * and CompleteIssue deletes it once the certificate is recorded. A failure of that last deletion is
+ * logged and does not fail the call.
+ *
+ * Stored agreements are fetched through a separate endpoint that needs an access ticket.
  */
 using Grant.Id.Api.Models;
 using Melsano.Amplia.Client;
@@ -21,6 +27,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.ComponentModel.DataAnnotations;
 
@@ -42,6 +49,7 @@
   private readonly IOptions<GeneralConfig> generalConfig;
   private readonly BlobStorage blobStorage;
   private readonly IAccessTicketProvider accessTicketProvider;
+  private readonly ILogger<IssuesController> logger;
 
   public IssuesController(
     ModelConverter mc,
@@ -56,7 +64,8 @@
     IOptions<IssueConfig> issueConfig,
     IOptions<GeneralConfig> generalConfig,
     BlobStorage blobStorage,
-    IAccessTicketProvider accessTicketProvider) : base(businessService)
+    IAccessTicketProvider accessTicketProvider,
+    ILogger<IssuesController> logger) : base(businessService)
   {
     this.mc = mc;
     this.exception = exception;
@@ -70,6 +79,7 @@
     this.generalConfig = generalConfig;
     this.blobStorage = blobStorage;
     this.accessTicketProvider = accessTicketProvider;
+    this.logger = logger;
   }
 
   [HttpPost]
@@ -90,15 +100,18 @@
     else
       orderNumber = data.OrderNumber;
 
+    // Takes the two-letter language of the current thread's culture, so en-US gives "en".
+    string locale = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+
+    // When no user is found for the subject email, user is null and subject is passed as null. A
+    // lookup that throws still fails the call, because null would wrongly say that there is no user.
+    UserModel? user = await userService.GetGrantIdUserAsync(res.SubjectEmailAddress);
+
     // The session stores the order number that is returned to the client, which may be the random
     // one, together with the subject email from the issue service.
+    // It is created after the user lookup on purpose. The client learns the session string only from
+    // the response, so a session stored before a failed lookup could never be used or deleted.
     string certificateIssueSession = await certificateIssueSessionService.CreateAsync(res.Session, orderNumber, res.SubjectEmailAddress);
-
-    // Takes the two-letter language of the current thread's culture, so en-US gives "en".
-    string locale = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-
-    // When no user is found for the subject email, user is null and subject is passed as null.
-    UserModel? user = await userService.GetGrantIdUserAsync(res.SubjectEmailAddress);
 
     return mc.ToModel(
       certificateIssueSession,
@@ -120,7 +133,17 @@
     (CertificateIssueSessionData sessionData, ManagedCertificateIssueSession ampliaSession)
       = await certificateIssueSessionService.GetAsync(data.CertificateIssueSession);
 
+    // Read before the key is generated, so that a bad site address fails the call while the issue is
+    // still untouched.
+    Uri siteUri = generalConfig.Value.GetSiteUri();
+
     GenerateKeyResult2 res = await issueService.TryGenerateKeyAsync(ampliaSession, data.Pin, data.Puk);
+
+    // The changed session is saved back so that CompleteIssue reads its post-key-generation state,
+    // and its JSON string is also returned.
+    // This comes before any other work. The key exists from here on, and if storing the agreement or
+    // building its link throws, the stored session must not still describe an issue without a key.
+    string ampliaSessionJsonString = await certificateIssueSessionService.UpdateAmpliaSessionAsync(sessionData, ampliaSession);
 
     // Save agreement data
     Guid agreementBlobId = Guid.NewGuid();
@@ -128,16 +151,12 @@
     // path below.
     await blobStorage.PutAsync(BlobStorageFolders.AgreementsToSign, agreementBlobId, res.Agreement.Content);
 
-    Uri siteUri = generalConfig.Value.GetSiteUri();
     // The link joins the configured site URI with an access-ticket download path. The content type
     // travels in the query string so that GetToSignAgreement can serve the bytes with it.
     Uri agreementUri = new Uri(siteUri, accessTicketProvider.GetDownloadLink(
       $"/api/issues/to-sign-agreements/{agreementBlobId}",
       new QueryString().Add("contentType", res.Agreement.ContentType)));
 
-    // The changed Amplia session is saved back so that CompleteIssue reads its post-key-generation
-    // state, and its JSON string is also returned.
-    string ampliaSessionJsonString = await certificateIssueSessionService.UpdateAmpliaSessionAsync(sessionData, ampliaSession);
     return mc.ToModel(
       res,
       ampliaSessionJsonString,
@@ -176,9 +195,27 @@
       res, sessionData, user, device, data.OtpClientId);
 
     // The session data is deleted only after the certificate is recorded. If an earlier step
-    // throws, this line is not reached and the data remains.
-    await certificateIssueSessionService.DeleteSessionDataAsync(sessionData);
+    // throws, this line is not reached and the data remains. If the deletion itself fails, the
+    // client still gets its pending signature.
+    await DeleteFinishedSessionAsync(sessionData);
 
     return mc.ToCompleteCertificateIssueModel(pendingSignature);
   }
+
+  /// <summary>
+  /// Deletes the session data of an issue whose certificate is already recorded. A failure is logged
+  /// and not rethrown: the issue is finished by then, and an error response would make the client
+  /// repeat a completion that has already happened.
+  /// </summary>
+  private async Task DeleteFinishedSessionAsync(CertificateIssueSessionData sessionData)
+  {
+    try
+    {
+      await certificateIssueSessionService.DeleteSessionDataAsync(sessionData);
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex, "The certificate was issued and recorded, but its issue session data could not be deleted");
+    }
+  }
 }
